The specimenid param names only one sample field, so when the operator leaves that field blank the specimen id comes out empty even if another field could identify the sample. Let specimenid take several sources in order of preference, separated by commas with optional spaces around each, and use the first that has a value. Existing single-source settings should keep working.

Today the specimenid param is upper-cased and matched as a whole against "ID", "ID2" and "SEQ", and anything else gives an empty string. The choice is made from configuration alone and never looks at whether the chosen field holds anything. A site that normally types an id but sometimes skips it has no good setting: "ID" leaves the specimen id empty on the skipped samples, and "SEQ" gives up the typed id on all the others. An order with an empty specimen id is probably hard to match up for whoever receives it.

I want the param itself to carry the order of preference, because the right fallback depends on how a site uses its fields. A fixed rule such as always falling back to SEQ would change what sites with plain "ID" get today, and some of them may rely on the blank. A second param for the fallback would also work, but it covers only one step and splits one decision over two settings. A comma-separated list keeps the single name and reads in the order it is applied. So I split the upper-cased value on commas, run each trimmed entry through the same three cases, and stop once specimenId is non-empty.

Take a sample with a blank ID, ID2 also blank, and SEQ 1042. With "ID,SEQ" the present switch sees the text "ID,SEQ", matches nothing and gives an empty string. The new loop tries ID, finds it empty, moves on and gives "1042". If the ID is "A77", the loop stops at the first entry and gives "A77". With plain "ID" and a blank ID, both give an empty string, since there is only one entry to try.

An unset param splits into one empty entry, matches no case and leaves the empty string assigned before the loop. An unknown name inside a list is skipped, so "FOO,ID2" uses ID2, and an unknown name alone still gives an empty string. One single-source setting does behave differently: " ID " with stray spaces matches nothing now and selects ID afterwards, which the task asks for. I count only an exactly empty field as missing, so a field made of spaces is still passed on as it is for a plain "ID". Whether the instrument pads blank ids that way still has to be checked.

I leave labno, mrn and lotno with their single choice. The specimen id is the value this need is about, and lists elsewhere can follow if wanted. The summary comment on returnIdentifiers describes the accepted choices, so it has to mention the list. A test should pin "ID,SEQ" with a blank and a filled ID, lower case with spaces such as "id2, seq", a list whose sources are all blank, an unknown name before a known one, and each of the three single values giving what they give today.

@@ -408,7 +408,8 @@
     /// <summary>
     /// Upper-cased params pick the source of each id. For example, labno "seq" selects the SEQ
     /// value, and an unknown or missing choice yields an empty string. Only labno and specimenid
-    /// accept SEQ, and lotno defaults to ID.
+    /// accept SEQ, and lotno defaults to ID. specimenid may also list several sources separated by
+    /// commas, such as "id,seq", and then the first one that is not empty is used.
     /// </summary>
     Identifiers returnIdentifiers( XElement allData, bool isControl ) {
         //Get Id number and format, assign to various places
@@ -445,19 +446,25 @@
             break;
         }
 
-        switch ( m_params.ParamString( "specimenid", "" ).ToUpper() ) {
-        case "ID":
-            retVal.specimenId = id;
-            break;
-        case "ID2":
-            retVal.specimenId = id2;
-            break;
-        case "SEQ":
-            retVal.specimenId = sampleSeq;
-            break;
-        default:
-            retVal.specimenId = String.Empty;
-            break;
+        // Sources are tried in the order listed; unknown names are skipped, and the id stays empty
+        // when no listed source has a value.
+        retVal.specimenId = String.Empty;
+        foreach ( string source in m_params.ParamString( "specimenid", "" ).ToUpper().Split( ',' ) ) {
+            switch ( source.Trim() ) {
+            case "ID":
+                retVal.specimenId = id;
+                break;
+            case "ID2":
+                retVal.specimenId = id2;
+                break;
+            case "SEQ":
+                retVal.specimenId = sampleSeq;
+                break;
+            }
+
+            if ( retVal.specimenId != "" ) {
+                break;
+            }
         }
 
         if ( isControl )
